Blocks of the level design are picked uniformly at random every time one spawns, so the same block can come back immediately, sometimes several times in a row. The road then feels repetitive, and with only two or three designs this happens often. Consecutive blocks should always differ whenever more than one design is loaded. A lone design should still spawn as it does today.

Once the road distance reaches distanceNextBlock, UpdateFrame picks a block with UnityEngine.Random.Range(0, listBlock.Count). The comment above that line says every loaded block has the same chance. Nothing remembers what was spawned last, so each pick is independent. With two designs, the next block repeats the previous one half the time. With three, it repeats a third of the time. Block lengths and enemy layouts are built to be varied, so back-to-back duplicates are the most visible kind of repetition in a run.

I will remember the index of the last spawned block in a new private int. It starts at -1, meaning no block yet. Init also resets it next to the distanceNextBlock reset, so a fresh run begins with no memory. At pick time, when more than one design is loaded and a previous index exists, I draw from Random.Range(0, listBlock.Count - 1) and step the result over the previous index: any result greater than or equal to it gets one added. This gives every other block an equal chance with a single draw. The obvious alternative is re-rolling until the index differs, but that is a loop with no fixed bound. Re-rolling once, or simply taking the next index, would skew the odds toward some neighbours. The shift keeps the comment's "same chance" promise true among the allowed blocks, so I reword the comment rather than drop it.

Some edge cases. If listBlock holds one block, the guard falls back to the plain Range(0, Count), so that block keeps spawning as before. The empty case never reaches the pick, because the early return on listBlock.Count == 0 comes first. listBlock is public, so I also require the remembered index to be below listBlock.Count before using it. A stale index from a list someone shrank then just counts as no previous block and cannot bias or break the pick. The index is stored after every pick, including blocks whose collect-item enemy is skipped for lack of a mission, because the block as a design was still the one used. Bonus levels and the boss do not touch block picking, so their paths are unaffected.

Take three loaded blocks with the last one at index 1. Today the next pick is 0, 1 or 2, each with a third. Under the new lines, Range(0, 2) yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so the next block is 0 or 2, each with a half, and never 1 again. With two blocks and the last at 0, the draw is always 0 and shifts to 1, so the designs strictly alternate. That is the intended result.

A test should seed or stub the random source. It should check that across many consecutive picks with two or more blocks, no index ever equals the one before it. The counts over the non-excluded indexes should come out roughly even. With a single block, index 0 should be picked every time. After Init, the first pick should range over all blocks again.

@@ -41,6 +41,11 @@
     /// Seconds since the last plane; reset when a bonus level starts and after each plane.
     /// </summary>
     private float timeSpawnPlane;
+    /// <summary>
+    /// Index in listBlock of the last block spawned, or -1 before the first one; the next pick
+    /// skips it so the same block never comes twice in a row while more than one is loaded.
+    /// </summary>
+    private int indexLastBlock = -1;
 
     public void Init(ScenePlayController scenePlayController)
     {
@@ -48,6 +53,7 @@
         DataController dataController = DataController.instance;
         typeZone = dataController.UserProfile.levelBossData.typeZone;
         distanceNextBlock = DISTANCE_FIRST_BLOCK;
+        indexLastBlock = -1;
         scoreBoss = PlayerPrefManager.GetScoreBoss(dataController.UserProfile.dataPlayer.levelBoss);
         // On -1 the level data's bossScore is used instead.
         if (scoreBoss == -1)
@@ -101,8 +107,24 @@
         {
             return;
         }
-        // Every loaded block has the same chance of being picked.
-        DataBlock block = listBlock[UnityEngine.Random.Range(0, listBlock.Count)];
+        // Every loaded block other than the last one spawned has the same chance of being picked:
+        // the draw covers one block fewer and steps over the last index. A lone block is always
+        // picked.
+        int indexBlock;
+        if (listBlock.Count > 1 && indexLastBlock >= 0 && indexLastBlock < listBlock.Count)
+        {
+            indexBlock = UnityEngine.Random.Range(0, listBlock.Count - 1);
+            if (indexBlock >= indexLastBlock)
+            {
+                indexBlock++;
+            }
+        }
+        else
+        {
+            indexBlock = UnityEngine.Random.Range(0, listBlock.Count);
+        }
+        indexLastBlock = indexBlock;
+        DataBlock block = listBlock[indexBlock];
         bool hasMission = DataController.instance.UserProfile.dataPlayer.currentIndexMission >= 0;
         for (int i = 0; i < block.listEnemy.Count; i++)
         {
